Several checks in the Core tests cannot fail, or cover only half of the behaviour their comments describe, so real regressions in Core would pass unnoticed.

After a rescan, the "keeps ids" check compares the saved id with the same object it was read from. The cached-details test never shows that an unchanged file keeps its details. The second merge of two sessions checks only the other session's favourite, not the saving session's own edit. The replace-merge check reads the old path after the merge. The tests should check what the catalog holds after each step, not a value captured before it.

The scan test saves the chair's id in `id`, rescans, and then asserts `Assert.Equal(id, found.Id)` and `Assert.False(found.Missing)`. Here `found` is the object fetched before the rescan. Suppose Apply threw away the old family and added a new one with a fresh Guid. The catalog would then hold a different id, but `found` would still carry the old one, and both checks would pass. The comment says "A rescan keeps ids", but that check never reads the catalog. Take a Core that rebuilds families on every scan. Today `id` and `found.Id` are the same Guid and the test passes. With a fresh lookup through `Named(catalog, "Chair kitchen")` after the rescan, the id is new and the assertion fails, as it should.

So I look the chair up again after the rescan and compare that object's id, Missing flag and source ids. The door is the family whose file was deleted, and keeping ids matters most for it, yet nothing checks its id at all. I capture `doorId` before the delete and compare it after the rescan. The door keeps its entry, so it should keep its id too.

I could also assert that the fetched chair is the same object as `found`. I leave that out of the scan test. An id that survives the rescan is what the add-in promises, and object identity is not the point of that test.

The backup step at the end checks only that `Door.0003` is not Missing. It says nothing about what happened to the rest of the catalog. A Core that let the numbered copy take over the deleted door's entry by name would pass. So would one that dropped something else. The three families from lib plus Sink were 4. With the copy, the count must be 5. The copy's source ids must be the lib source alone. The original door must still be Missing with `doorId`, and the chair must still have `id`.

The cached-details test sets a preview, a type and a saved year by hand. It then changes the file, applies a new scan and sees them cleared. That half is fine. But a Core that cleared the details on every Apply, changed file or not, would pass the same checks. The test title promises that a changed file drops its details, which implies an unchanged one keeps them. I add a rescan before the file changes and assert that "p.png", "T1" and 2026 are still there.

The existing checks already read the captured `family` after Apply and expect it to be cleared. That only works if Apply updates the same object in place, since a replaced object would leave the old one holding "p.png". Asserting `Assert.Same(family, Named(catalog, "Table"))` after each Apply states that assumption openly, so the detail checks read the catalog's live family. After the change I also assert that the family is not Missing, because the file still exists and only its content changed.

In the two-session test, the first session saves again while the disk is at revision 3. The test then checks only that the second session's favourite survived. The first session added "Pine" to Table, and nothing checks that it reached the disk. A merge that kept the disk version wholesale and dropped the saving session's own changes would pass. I load the result once and check the favourite, the "Pine" tag, the earlier "Oak" on Chair and the Dark setting.

The revision also follows from the pattern the comments lay out: a session that finds revision 2 on disk writes 3. Finding 3 here, the merged save should write 4, and I assert that.

The same test claims that a merging save refreshes the session's own catalog with the other session's edits. After the second session's save, only Chair's "Oak" is checked in `b`. The "Kitchen" collection came from the first session too, so I check it appears in `b`. After the first session's second save, `a` should show the favourite on Table and the Dark setting from `b`. I assert both on `a` itself.

In the library test, the replace merge is followed by `Assert.Equal(new[] { moved.Path }, next.ReplacedFamilyPaths)`, which reads `moved.Path` after the merge. The comment says replace "swaps the family in place". If Merge did that by writing the incoming path onto the existing object, `moved.Path` would already be the new path under `again.Directory`. The check would then demand that the current path be the replaced one, which says the opposite of what it means. The test's correctness hangs on an implementation detail.

I capture `oldPath` before the merge and first pin that it lies under `prepared.Directory`, since the first import placed it there. After the merge I compare the replaced paths with `oldPath` and assert that the new path differs from it. Otherwise a later scan would suppress the family that is in use. The id and collection checks stay as they are.

I keep every existing assertion and only sharpen or extend. The added expectations are ones the comments already state or that follow from the steps: the count 5, revision 4, and details kept for an unchanged file. Checks that read live state are now written as lookups in the catalog or on disk after the step, not reads of objects captured before it.

@@ -83,21 +83,33 @@
         Assert.Equal("Iluminat", Named(catalog, "Lamp").SuggestedCategory);
 
         // A rescan keeps ids; a deleted file stays cataloged but flagged Missing.
-        var id = found.Id;
+        var id = found.Id; var doorId = Named(catalog, "Door").Id;
         // The deleted door keeps its entry, with Missing set and no source ids, so the count stays
         // at 4.
         File.Delete(door);
         Indexer.Apply(catalog, await Indexer.ScanAsync(catalog.Sources, false, CancellationToken.None));
         Assert.True(Named(catalog, "Door").Missing);
         Assert.Empty(Named(catalog, "Door").SourceIds);
-        Assert.False(found.Missing);
-        Assert.Equal(id, found.Id);
+        Assert.Equal(doorId, Named(catalog, "Door").Id);
+        // found was read before the rescan, so comparing id with found.Id could never fail. The
+        // chair is looked up again to read what the catalog holds now.
+        var rescanned = Named(catalog, "Chair kitchen");
+        Assert.False(rescanned.Missing);
+        Assert.Equal(id, rescanned.Id);
+        Assert.Equal(new[] { catalog.Sources[0].Id }, rescanned.SourceIds);
         Assert.Equal(4, catalog.Families.Count);
 
         // With backups included, the numbered copy joins as its own family named Door.0003.
         catalog.Settings.IncludeBackups = true;
         Indexer.Apply(catalog, await Indexer.ScanAsync(catalog.Sources, catalog.Settings.IncludeBackups, CancellationToken.None));
         Assert.False(Named(catalog, "Door.0003").Missing);
+        // The copy is a fifth family from the lib folder. It does not take over the deleted door's
+        // entry, which stays Missing with its id, and the chair keeps its id.
+        Assert.Equal(5, catalog.Families.Count);
+        Assert.Equal(new[] { catalog.Sources[0].Id }, Named(catalog, "Door.0003").SourceIds);
+        Assert.True(Named(catalog, "Door").Missing);
+        Assert.Equal(doorId, Named(catalog, "Door").Id);
+        Assert.Equal(id, Named(catalog, "Chair kitchen").Id);
     }
 
     [Fact]
@@ -116,10 +128,22 @@
         // Cached details are set by hand here so that the next Apply can show they are cleared.
         family.PreviewImage = "p.png"; family.Types.Add("T1"); family.SavedYear = 2026;
 
+        // While the file is unchanged, a rescan keeps the family object and its cached details.
+        // Without this step, an Apply that cleared details on every scan would pass the checks
+        // below just the same.
+        Indexer.Apply(catalog, Indexer.Scan(catalog.Sources, false, CancellationToken.None));
+        Assert.Same(family, Named(catalog, "Table"));
+        Assert.Equal("p.png", family.PreviewImage);
+        Assert.Equal(new[] { "T1" }, family.Types);
+        Assert.Equal(2026, family.SavedYear);
+
         // The file changes on disk, so the next Apply resets its preview, types and saved year to
         // empty or zero.
         File.WriteAllText(path, "a longer body");
         Indexer.Apply(catalog, Indexer.Scan(catalog.Sources, false, CancellationToken.None));
+        // The family is still the same object and still present; only the cached details go.
+        Assert.Same(family, Named(catalog, "Table"));
+        Assert.False(family.Missing);
         Assert.Equal("", family.PreviewImage);
         Assert.Empty(family.Types);
         Assert.Equal(0, family.SavedYear);
@@ -220,6 +244,8 @@
         Assert.True(second.LastSaveMerged);
         // The session's own catalog now shows the other session's edits too.
         Assert.Equal(new[] { "Oak" }, Named(b, "Chair").Tags);
+        Assert.Equal("Kitchen", b.Collections.Single().Name);
+        Assert.True(Named(b, "Table").Favorite);
 
         var merged = new CatalogStore(temp).Load();
         Assert.Equal(new[] { "Oak" }, Named(merged, "Chair").Tags);
@@ -234,7 +260,17 @@
         // keeps the other session's favourite.
         first.SaveReconciled(a);
         Assert.True(first.LastSaveMerged);
-        Assert.True(Named(new CatalogStore(temp).Load(), "Table").Favorite);
+        // The merge must keep this session's own edit as well as the other session's favourite,
+        // and it writes one revision past the 3 it found on disk.
+        var final = new CatalogStore(temp).Load();
+        Assert.True(Named(final, "Table").Favorite);
+        Assert.Equal(new[] { "Pine" }, Named(final, "Table").Tags);
+        Assert.Equal(new[] { "Oak" }, Named(final, "Chair").Tags);
+        Assert.True(final.Settings.Dark);
+        Assert.Equal(4, final.Revision);
+        // The first session's own catalog is refreshed with the other session's edits.
+        Assert.True(Named(a, "Table").Favorite);
+        Assert.True(a.Settings.Dark);
     }
 
     [Fact]
@@ -347,12 +383,16 @@
         Assert.Equal("Chair (copy)", copy.Families[1].DisplayName);
         Assert.NotEqual(moved.Id, copy.Families[1].Id);
 
-        // ...and replace swaps the family in place and records the old path as replaced.
+        // ...and replace swaps the family in place and records the old path as replaced. The old
+        // path is read before the merge, since replacing in place may rewrite moved itself.
+        var oldPath = moved.Path;
+        Assert.StartsWith(prepared.Directory, oldPath);
         LibraryTransfer.Merge(next, again.Bundle, conflicts, true);
         Assert.Equal(moved.Id, next.Families.Single().Id);
         Assert.StartsWith(again.Directory, next.Families[0].Path);
+        Assert.NotEqual(oldPath, next.Families[0].Path);
         // The old path is recorded so that a later scan does not bring that file back.
-        Assert.Equal(new[] { moved.Path }, next.ReplacedFamilyPaths);
+        Assert.Equal(new[] { oldPath }, next.ReplacedFamilyPaths);
         // Merging the same library twice still leaves a single collection.
         Assert.Single(next.Collections);
     }
